Each folder row records the ID of its parent, but the folder data set offers no help in using it. A caller holding several related folders has to look up every parent by hand, scan the rows for children, and guard against parent chains that loop. It also has no typed way to ask whether a folder has a parent at all, or to clear that parent.

Folders loaded together should be navigable as a tree: up to the parent and all ancestors, down to direct children, and as a readable path of names. Missing parents and looping chains must end the upward walk quietly. Single-folder cache use and the serialized schema must stay as they are.

The table has a ParentFolderID column of type long next to FolderID, TStamp, Name and PrincipalID, and it is keyed by FolderID. So the data for a tree is there as soon as more than one row is present. What the typed classes give back, though, is only the raw number: the row exposes ParentFolderID as a get and set property, and the table finds a row by FolderID. Everything between those two facts is left to the caller.

There is a second gap beside it. Name has IsNameNull, but ParentFolderID has no counterpart, so a caller who wants to know whether a folder has a parent must fall back on the untyped IsNull with a column name. Clearing the parent likewise means assigning DBNull through the indexer. What GetValue<long> does for a null cell is decided in the base row class; it probably either throws or yields zero, and neither is a good basis for tree code. I therefore test for null before reading the value, and add the typed test and the typed clear next to the property.

The obvious alternative is a DataRelation from FolderID to ParentFolderID, with GetParentRow and GetChildRows doing the work. I decide against it. A relation becomes part of the data set's schema, and this class is serializable with a path that restores a binary payload, so a new relation could alter what is written and what older payloads restore to. By default it also brings a foreign key constraint, which would refuse a lone folder whose parent has no row. The class summary says the cache keeps exactly that: one folder. I leave a short comment at the column so the next reader does not add the relation in good faith.

Instead I compute the navigation from the rows on demand. ParentFolder on the row returns null when the parent is unset, and otherwise asks the table's FindByFolderID for it. That lookup relies on FindByKey returning null for an unknown key, which is probably what it does, being a typed wrapper over the primary key search; it is still worth checking in the base table. With that, an unset parent and a parent that is simply not loaded both read as no ParentFolder, and the new IsParentFolderIDNull separates the two where it matters.

GetAncestors is built on ParentFolder and returns rows from the nearest parent upward. Nothing in the column definition prevents a loop, since ParentFolderID is a plain long, so the walk has to protect itself. It stops when it comes back to the starting row or meets a row it has already collected. The second test is needed as well as the first, because a folder can hang below a loop without being part of it. I prefer stopping to throwing: a path shown to a user should not fail because some stored parent is wrong. The list search is linear, but folder chains are short enough that a separate set buys nothing.

Take three rows: 1 named Root with no parent, 2 named Docs with parent 1, and 3 named Plans with parent 2. Today the row for 3 answers 2 from ParentFolderID and that is all; reaching Root takes two more lookups written by the caller. With the new members, GetAncestors on row 3 gives the rows for 2 and then 1, and GetPath with a slash gives Root/Docs/Plans. FindByParentFolderID(1) on the table gives just the row for 2, because it covers direct children only.

Now let row 1 carry parent 3 by mistake. A plain loop over FindByFolderID, the natural thing to write today, goes 2, 1, 3, 2 and never ends. GetAncestors from row 3 collects 2 and 1, sees itself next and stops, so the path is still Root/Docs/Plans. If row 2 is absent instead, the ancestors of 3 are empty and the path is only Plans. That is a partial path, and the comment on GetPath says so, since a caller may otherwise take it for the full one.

For the downward direction I put the method on the table rather than on the row, because the parent itself need not be loaded for its children to be found. It scans Rows in table order and skips those whose state is Deleted, as reading current values of such a row throws. DataTable.Select would also skip them, but its result is typed as DataRow[], and it needs a filter built as text; a loop with a List gives a properly typed array without either concern. It does need System.Collections.Generic among the usings.

The method reports what the rows state, so a folder that names itself as parent appears among its own children. I do not hide that: filtering it would make the result disagree with the stored value. Code that recurses downward still has to keep track of what it has visited, whereas the upward walk is safe on its own.

GetPath joins names with a separator the caller chooses, because nothing in the row suggests a fixed one. A missing name contributes an empty part, since concatenating a null string does that in C#, and starting from an empty string when the row's own Name is null keeps the result from being null. No escaping is done if a name contains the separator; the path is for reading, not for parsing back.

Existing callers should notice nothing. The folder cache wrapper builds a Folder from a FolderDataSet, and the server's cache logic creates an EntityCache of the same type; both use the class as a type argument, and its constructors are not touched. No column, key or table name moves either, so the schema built in the constructor is the same. The two comments that describe the data set as holding one folder do need rewording, because the table is now meant to serve several while the cache goes on keeping one.

Tests should pin the three-row example in both directions, including the order of the ancestors. Beyond that I want one for an unset parent, one for a parent without a row, a self-parent, and a loop entered from outside, for instance 4 below 3 with 3 and 2 naming each other, where the ancestors of 4 are 3 and 2. A deleted child must be skipped by FindByParentFolderID. Finally, clearing the parent should make IsParentFolderIDNull true and ParentFolder null.

@@ -1,16 +1,20 @@
 /*
- * Holds one folder in a single typed table, ABFolders, with its time stamp, name, parent folder
+ * Holds folders in a single typed table, ABFolders, each with its time stamp, name, parent folder
  * and principal. InitTables builds the schema in both constructors, except when a binary payload
  * is being restored. In that case the base constructor supplies the table, and the ABFolders
  * property still finds it by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
 namespace SelraNia.Common.DataSets
 {
-	/// <summary>Cache data set of one folder (ABFolders, keyed by FolderID).</summary>
+	/// <summary>
+	/// Data set of folders (ABFolders, keyed by FolderID). The cache keeps one folder in it. When
+	/// related folders are added as further rows, they can be walked as a tree by ParentFolderID.
+	/// </summary>
 	[Serializable]
 	public partial class FolderDataSet : DataSet
 	{
@@ -51,6 +55,9 @@
 				AddColumn("FolderID", typeof(long));
 				AddColumn("TStamp", typeof(int));
 				AddColumn("Name", typeof(string));
+				// May be unset, or name a folder that has no row here. No DataRelation is declared
+				// for it: its constraint would refuse such a row, and it would change the
+				// serialized schema.
 				AddColumn("ParentFolderID", typeof(long));
 				AddColumn("PrincipalID", typeof(long));
 				// FolderID is the key that FindByFolderID searches.
@@ -86,6 +93,24 @@
 			{
 				return FindByKey(folderID);
 			}
+
+			/// <summary>
+			/// Returns the direct children of a folder in table order. The folder itself needs no
+			/// row in this table.
+			/// </summary>
+			public ABFoldersRow[] FindByParentFolderID(long parentFolderID)
+			{
+				List<ABFoldersRow> children = new List<ABFoldersRow>();
+				foreach (ABFoldersRow row in Rows)
+				{
+					// The current values of a deleted row cannot be read.
+					if (row.RowState == DataRowState.Deleted)
+						continue;
+					if (!row.IsParentFolderIDNull() && row.ParentFolderID == parentFolderID)
+						children.Add(row);
+				}
+				return children.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -107,8 +132,51 @@
 			public bool IsNameNull() { return IsNull("Name"); }
 
 			public long ParentFolderID { get { return GetValue<long>("ParentFolderID"); } set { this["ParentFolderID"] = value; } }
+			public bool IsParentFolderIDNull() { return IsNull("ParentFolderID"); }
+			public void SetParentFolderIDNull() { this["ParentFolderID"] = DBNull.Value; }
 
 			public long PrincipalID { get { return GetValue<long>("PrincipalID"); } set { this["PrincipalID"] = value; } }
+
+			/// <summary>
+			/// The row of the parent folder, or null if the parent is unset or has no row in the table.
+			/// </summary>
+			public ABFoldersRow ParentFolder
+			{
+				get
+				{
+					if (IsParentFolderIDNull())
+						return null;
+					return ((ABFoldersDataTable)Table).FindByFolderID(ParentFolderID);
+				}
+			}
+
+			/// <summary>
+			/// Returns the folders above this one, nearest first, as far as they are in the table.
+			/// </summary>
+			public ABFoldersRow[] GetAncestors()
+			{
+				List<ABFoldersRow> ancestors = new List<ABFoldersRow>();
+				ABFoldersRow folder = ParentFolder;
+				// Nothing keeps the stored parents from forming a loop, so stop at the first repeat.
+				while (folder != null && folder != this && !ancestors.Contains(folder))
+				{
+					ancestors.Add(folder);
+					folder = folder.ParentFolder;
+				}
+				return ancestors.ToArray();
+			}
+
+			/// <summary>
+			/// Returns the names from the topmost known ancestor down to this folder. The path is
+			/// partial if an ancestor has no row in the table.
+			/// </summary>
+			public string GetPath(string separator)
+			{
+				string path = Name ?? string.Empty;
+				foreach (ABFoldersRow ancestor in GetAncestors())
+					path = ancestor.Name + separator + path;
+				return path;
+			}
 		}
 	}
 }
